When the player holds exactly 2 gold and enters an empowered skill, the 3 gold charge cannot be met and damage drops to -0.25, yet the relic still presents itself as affordable. A refused charge should show the relic as disabled straight away, and it should recover once the balance covers the refused cost. Otherwise the player takes the penalty with no warning.

The affordability check is a single comparison, balance > 1, which matches the ordinary cost of 2. OnSkillEnter, however, asks for 3 when the skill is empowered. The result of WithdrawIfAny is used only to pick the sign of damageMod.modValue and is then dropped, so a refusal is never passed on to the item bar or the disabled flag. OnGoldChange is the place that reacts to the wallet, and a refused withdrawal probably raises no wallet event, since no gold moves.

With a balance of 2 and an empowered skill, the present lines request 3. WithdrawIfAny should return false there, though its exact rule for short balances still has to be checked. The modifier becomes -0.25 while CanPayForSkillBuff still evaluates 2 > 1 as true, so the bar stays as it was. With the new lines the refused cost of 3 is remembered, the property also requires 2 >= 3, which is false, and the refresh moves the relic to disabled at once. A deposit of 1 then gives 3 >= 3, and the relic is active again.

Raising the threshold to 3 looks simpler, but it would be wrong for ordinary skills: a player with 2 gold can still pay for one of those. A plain "refused" flag would need clearing by some later event and could go stale if gold changes while nothing is subscribed. Remembering the cost avoids that, because the comparison settles itself against whatever the balance is now. Putting it in the property also means that anything else reading it, probably the sign in the item's info text, agrees with the bar.

Order matters around the withdrawal. I clear the remembered cost before charging, because a successful withdrawal probably raises its event from inside the call. Take a refusal at 2 gold, a deposit up to 4, then a paid ordinary skill that leaves 2: if the old value of 3 were still held, the handler would see 2 >= 3 and disable the relic wrongly. Cleared first, it sees 2 > 1 and 2 >= 0, and the relic stays active. One consequence is deliberate: after an empowered refusal at 2 gold the relic shows disabled although an ordinary skill could still be paid for. That matches the damage in force, which remains at -0.25 until the next paid skill.

The body of OnGoldChange becomes a shared refresh, so the refusal path and the wallet events go through the same transition logic, and the wallet handler keeps its signature. The costs and the modifier values do not change. The class summary ties the display to the balance exceeding 1 alone, so it needs correcting too. Tests should pin the empowered refusal at 2 gold, recovery at 3, and the 4 to 2 payment following an earlier refusal.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Cursed relic whose damage mod, which ignores basic and dash skills, becomes +0.25 when a skill's
 /// gold cost is paid and -0.25 when it is not. Each qualifying skill entry withdraws 3 gold if
-/// empowered and 2 otherwise. Wallet deposit and withdraw events keep the item bar and the disabled
-/// flag in step with whether the balance exceeds 1.
+/// empowered and 2 otherwise. Wallet deposit and withdraw events, as well as refused withdrawals,
+/// keep the item bar and the disabled flag in step with whether the balance exceeds 1 and covers
+/// the cost that was last refused, if any.
 /// </summary>
 public class DamageUpSkillsCostGold : Item {
 	public static string staticID = "DamageUpSkillsCostGold";
@@ -21,9 +22,13 @@
 		damageMod = new NumVarStatMod(ID, dmgMultiplier, 10, VarStatModType.Multiplicative);
 	}
 	
+	// Cost of the latest skill if its payment was refused, otherwise 0.
+	private int refusedCost = 0;
+
 	private bool CanPayForSkillBuff {
 		get {
-			return Player.goldWallet.balance > 1;
+			// An empowered skill can be refused at a balance that still covers a normal one.
+			return Player.goldWallet.balance > 1 && Player.goldWallet.balance >= refusedCost;
 		}
 	}
 	
@@ -81,12 +86,30 @@
 			return;
 		}
 
+		int skillCost = givenSkill.IsEmpowered ? 3 : 2;
+
+		// Cleared before charging so that a wallet event raised by the withdrawal is not judged
+		// against an earlier refusal.
+		refusedCost = 0;
+
+		bool isPaid = Player.goldWallet.WithdrawIfAny(skillCost);
+
 		// The mod object stays attached and only its value changes; for example, a failed
 		// withdrawal leaves damage at -0.25 until the next paid skill.
-		damageMod.modValue = Player.goldWallet.WithdrawIfAny(givenSkill.IsEmpowered ? 3 : 2) ? dmgMultiplier : -dmgMultiplier;
+		damageMod.modValue = isPaid ? dmgMultiplier : -dmgMultiplier;
+
+		if (!isPaid) {
+			refusedCost = skillCost;
+
+			RefreshDisabledStatus();
+		}
 	}
 
 	private void OnGoldChange (int amount) {
+		RefreshDisabledStatus();
+	}
+
+	private void RefreshDisabledStatus () {
 		if (disabled) {
 			if (CanPayForSkillBuff) {
 				UpdateItemBar(ItemStatusBar.ItemState.Active);
